The trend graph style describes five kinds of data points, each with its own color and size, but the link between a point's severity and its color and size exists only in the documentation comments. Whoever draws a point has to repeat that mapping and keep color and size in step by hand, where a mix-up is easy and silent. It should be possible to ask the style for the color and size that belong to a given severity, in one go. Severities the style does not know should look like unknown points. Existing settings must keep working unchanged.

The style holds a color and a size for each of five kinds of data points: error, warning, nominal, unknown and invalid. Every one of these is a plain settable property, and the comment above each names the LimitSeverity member it is meant for. That comment is the only place in these members where the severity and the appearance meet. Nothing a caller can execute takes a severity and gives back what to draw.

So any code that has a data point and wants to paint it must carry its own translation, and it must do so twice, once for the color and once for the size. The two halves can drift apart without any complaint from the compiler, because all colors share one type and all sizes share another. Picking WarningPointSize next to ErrorPointColor is perfectly legal and merely looks a little odd on screen.

The mapping is also less obvious than the names suggest. Error and warning read straight across, but nominal points belong to LimitSeverity.None, unknown points to LimitSeverity.Calculation and invalid points to LimitSeverity.OutOfRange. Three of the five pairs therefore cannot be guessed from the property name, and somebody writing the translation afresh has to read the comments carefully. This knowledge belongs to the style itself, since the style is what defines the meaning of its properties.

I want one public method, GetDataPointStyle, which takes a severity and returns the matching color and size together. Returning them as one value is the point of the exercise: if I offered separate lookups for color and size, a caller could still ask for them with two different severities. It would also leave two switches to maintain where one is enough.

For the returned value I choose a small nested struct, DataPointStyle, with a Color and a Size that can only be set through its constructor. It is nested because it has no purpose apart from this class, and because that keeps a rather general name out of the namespace. Being a value without setters, it cannot be mistaken for a way of changing the style: a caller who holds one has an answer, not a handle.

A different design would turn the storage around, with five mutable point objects inside the style and the present properties forwarding to them. I decide against it. The style would then contain shared references, so a shallow copy of a style would have its point colors tied to the source, which plain values never do. It also means rewriting ten properties that work today, for no gain to the person asking the question. Leaving the automatic properties as they are and composing the pair on request is the smaller risk.

Each kind of point gets a private property that pairs its color with its size, placed directly beside the two settings it reads. I could build all five values inside the switch instead, but then the switch would mix two concerns: which severity means which kind, and which two settings make up a kind. With the pairing next to its settings, a mistake such as a warning color joined to an error size stands out locally, and the switch reads as a plain table of severities.

I keep those five properties private on purpose. The settable surface of the style stays exactly as it is, and anything that walks over its public properties, whether a property editor or some form of serialization, finds the same set as before. If a legend later wants the appearance of nominal points, it can ask for LimitSeverity.None through the method.

The choice for a severity outside the five needs thought, because the type may well have, or later gain, further members. Throwing would turn an unexpected value into a failure in the middle of drawing a graph. Falling back to nominal would be worse, since it would present something unclassified as fine. The style already has an appearance whose meaning is that the state is not known, so the default branch shares the result of LimitSeverity.Calculation. The price is that a new severity goes unnoticed until someone sees it drawn as unknown, so I state the fallback in the method's documentation.

An example makes the difference concrete. Take a style where ErrorPointColor is red with ErrorPointSize 8, and InvalidPointColor is gray with InvalidPointSize 4. Today a caller with a point of severity LimitSeverity.OutOfRange has to know that this means the invalid pair, read InvalidPointColor, and separately read InvalidPointSize. With the method, GetDataPointStyle(LimitSeverity.OutOfRange) gives a value whose Color is gray and whose Size is 4, and the same call with LimitSeverity.Error gives red and 8.

Settings that nobody has assigned deserve a look as well. A style with no unknown size set reads 0 from UnknownPointSize, and the lookup hands that 0 on with whatever color is there. I do not substitute a visible default, because the style cannot tell a forgotten size from one deliberately set to zero in order to hide those points. The lookup reports the style as it is configured and adds no opinion.

Timing follows from composing on request. The value reflects the settings at the moment of the call, so if ErrorPointSize goes from 8 to 10 afterwards, a value fetched earlier still says 8 and the next call says 10. That is the behaviour I would expect from a struct, but a caller who holds on to one could be surprised, so it goes into the documentation too. Creating such a small value for each point should cost next to nothing.

On compatibility, SCClusteredTrendGraphsStyle derives from this class, so it gains the lookup by inheritance, and everything it inherits today keeps its name, type and accessors. The new method is not virtual: I have no case yet in which a derived style should map severities differently, and it can be opened up when one appears. What remains to be checked is that LimitSeverity is an enum reachable through the namespaces already imported here. The comments refer to its members as if it were, so it probably is, but until now nothing in these members uses the type in code.

A test should give all ten settings distinct values and ask for each of the five severities, comparing both color and size, because distinct values are what expose a crossed pair. It should also cast a number that no member uses to LimitSeverity and expect the unknown pair, and change a size between two calls to see that the first value stays put while the second follows. Code that already chooses colors and sizes on its own can move over to the method later, one place at a time, since the individual properties remain available.

@@ -13,6 +13,37 @@
     /// </summary>
     public class SCTrendGraphsStyle
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Represents the appearance of a data point in a trend graph, i.e. a color and the size belonging to it.
+        /// </summary>
+        public struct DataPointStyle
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DataPointStyle"/> struct.
+            /// </summary>
+            /// <param name="color">The color of the data point.</param>
+            /// <param name="size">The size of the data point.</param>
+            public DataPointStyle(Color color, double size)
+            {
+                Color = color;
+                Size = size;
+            }
+
+            /// <summary>
+            /// Gets the color of the data point.
+            /// </summary>
+            public Color Color { get; }
+
+            /// <summary>
+            /// Gets the size of the data point.
+            /// </summary>
+            public double Size { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         #region Error Limit
@@ -75,6 +106,14 @@
         /// </summary>
         public double ErrorPointSize { get; set; }
 
+        /// <summary>
+        /// Gets the color and the size of the error data points as one value.
+        /// </summary>
+        private DataPointStyle ErrorPointStyle
+        {
+            get { return new DataPointStyle(ErrorPointColor, ErrorPointSize); }
+        }
+
         #endregion
 
         #region Warning Data Points
@@ -91,6 +130,14 @@
         /// </summary>
         public double WarningPointSize { get; set; }
 
+        /// <summary>
+        /// Gets the color and the size of the warning data points as one value.
+        /// </summary>
+        private DataPointStyle WarningPointStyle
+        {
+            get { return new DataPointStyle(WarningPointColor, WarningPointSize); }
+        }
+
         #endregion
 
         #region Nominal Data Points
@@ -107,6 +154,14 @@
         /// </summary>
         public double NominalPointSize { get; set; }
 
+        /// <summary>
+        /// Gets the color and the size of the nominal data points as one value.
+        /// </summary>
+        private DataPointStyle NominalPointStyle
+        {
+            get { return new DataPointStyle(NominalPointColor, NominalPointSize); }
+        }
+
         #endregion
 
         #region Unknown Data Points
@@ -123,6 +178,14 @@
         /// </summary>
         public double UnknownPointSize { get; set; }
 
+        /// <summary>
+        /// Gets the color and the size of the unknown data points as one value.
+        /// </summary>
+        private DataPointStyle UnknownPointStyle
+        {
+            get { return new DataPointStyle(UnknownPointColor, UnknownPointSize); }
+        }
+
         #endregion
 
         #region Invalid Data Points
@@ -139,6 +202,14 @@
         /// </summary>
         public double InvalidPointSize { get; set; }
 
+        /// <summary>
+        /// Gets the color and the size of the invalid data points as one value.
+        /// </summary>
+        private DataPointStyle InvalidPointStyle
+        {
+            get { return new DataPointStyle(InvalidPointColor, InvalidPointSize); }
+        }
+
         #endregion
 
         #region Trend
@@ -167,6 +238,39 @@
         /// </summary>
         public Color TrendNegativeAreaColor { get; set; }
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the color and the size belonging to the data points having the given severity in a trend graph.
+        /// </summary>
+        /// <param name="severity">The severity of the data point.</param>
+        /// <returns>
+        /// The color and the size as currently set. Later changes of this style do not affect a value already returned.
+        /// </returns>
+        /// <remarks>
+        /// A severity which has no data points of its own in this style is treated like
+        /// <see cref="LimitSeverity.Calculation"/>, i.e. it gets the appearance of the unknown data points.
+        /// </remarks>
+        public DataPointStyle GetDataPointStyle(LimitSeverity severity)
+        {
+            switch (severity)
+            {
+                case LimitSeverity.Error:
+                    return ErrorPointStyle;
+                case LimitSeverity.Warning:
+                    return WarningPointStyle;
+                case LimitSeverity.None:
+                    return NominalPointStyle;
+                case LimitSeverity.OutOfRange:
+                    return InvalidPointStyle;
+                case LimitSeverity.Calculation:
+                default:
+                    return UnknownPointStyle;
+            }
+        }
 
         #endregion
     }
